The freeze overlay exposes a fade-out per-wave delay in the inspector, but changing it does nothing. Stopping the freeze fades all three snowflake waves out at the same moment, while starting it brings them in wave by wave. The exit should mirror the entrance: the waves leave one after another, spaced by that setting, with the last wave to appear going first. Stopping and then quickly starting the freeze again, for example from the debug script, must still leave the snowflakes visible and pulsing, not faded out by a leftover exit.

The overlay keeps three arrays of graphics. StartFreeze gives each wave its own start offset: the second wave is shifted by FadeInPerWaveDelay and the third by twice that, and each snowflake inside a wave adds its index times Delay. StopFreeze, in contrast, walks the three arrays, calls DOKill on each snowflake and starts DOFade to zero with FadeOutDuration and FadeOutEase, and no delay at all. The header comment says as much: everything fades out at the same time.

FadeOutPerWaveDelay sits in the Fade Out section next to FadeOutDuration and FadeOutEase, with a default of 0.2, and nothing reads it. A designer who tunes it sees no difference, which is the actual gap. The intent implied by the field name and by its fade-in twin is a staggered exit, one wave after another.

I want the exit to mirror the entrance, so the order is reversed: the third wave leaves first with no delay, the second after FadeOutPerWaveDelay, the first after twice that. For wave index w of three, the delay is (2 − w) times the setting. With the defaults the third wave fades over 0 to 0.3 s, the second over 0.2 to 0.5 s and the first over 0.4 to 0.7 s. Today all of them fade over 0 to 0.3 s. I keep the per-snowflake Delay out of the exit. That field is documented as the stagger within one wave for the fade-in, and the task only asks for the per-wave spacing. A designer who wants the old simultaneous exit sets FadeOutPerWaveDelay to 0, and the formula then gives a delay of zero for every wave.

A delayed exit adds a problem that does not exist today. After StopFreeze, the first wave's fade-out tween waits 0.4 s before it runs. QuizManager calls StopFreeze and StartFreeze on both overlays, and the debug script drives them by hand. If StartFreeze is called inside that window, the new fade-in to 0.9 runs, and then the pending fade-out starts and pulls the snowflake to zero. Worse, the fade-in's OnComplete then starts the pulse between 0.5 and the current value, so the result is muddled. StartFreeze therefore has to kill whatever is still running on each snowflake before it animates it. AnimateSnowflake already relies on DOKill being the way to stop these tweens, since the pulse only restarts itself from its own OnComplete and is owned by the graphic as target. Calling DOKill first is the natural fit.

That also changes what a second StartFreeze during an active freeze does. Today it stacks a second fade-in and a second pulse chain on the same graphic, so two tweens fight over the alpha. After the change, the running pulse stops and a fresh fade-in to 0.9 starts from the current alpha. I count that as part of the same restart safety and note it in the StartFreeze comment rather than leave it implicit.

The three near-identical loops, in Awake, StartFreeze and StopFreeze, make this harder than it needs to be. The tab-indented copies for the second and third waves even drift in whitespace from the first. Computing a delay from a wave index needs the waves as an indexable sequence, so I add a private read-only property that returns the three arrays in fade-in order. All three methods then loop over it. The property allocates a small array on each call, which is harmless for methods called a handful of times per freeze. It is kept private, so the public fields that scenes serialize stay exactly as they are.

The fade-in timing must not move. In the new StartFreeze the offset is w times FadeInPerWaveDelay plus i times Delay. For w equal to 0 this is i times Delay, for 1 it is FadeInPerWaveDelay plus i times Delay, and for 2 it is twice FadeInPerWaveDelay plus i times Delay. These are the three expressions used today. Element 3 of wave 3 still starts at 2 × 0.2 + 0.3 = 0.7 s with the defaults. The pulse delay alternation on i stays per wave, as before.

There are some edge cases in the new exit. DOKill runs immediately for every snowflake, including those whose fade-out waits, so the pulse freezes at whatever alpha it had and the snowflake holds that value until its wave's delay ends. DOFade reads its start value when the tween actually starts, after the delay, so the fade begins from that held alpha rather than jumping. A snowflake still waiting in its own fade-in delay when StopFreeze arrives sits at zero and fades from zero to zero, which is harmless. An empty wave array simply produces no tweens. Awake keeps setting every snowflake to opacity zero through the same property.

The header comment and the StopFreeze summary both become false, so both get rewritten. The first describes the reverse, wave-by-wave exit. The second keeps the point about DOKill and adds the timing with the defaults. FadeOutPerWaveDelay gets a summary like its fade-in twin, stating the reverse order. The StartFreeze summary gains a sentence on killing leftover tweens.

For callers, the visible difference is that StopFreeze now takes up to two wave delays longer to finish. That is 0.7 s instead of 0.3 s with the defaults, or whatever the serialized value in the scene gives; I still have to check whether the prefab overrides the default. QuizManager probably does not wait on the fade-out, since StopFreeze returns nothing and it only toggles the object active before a freeze, so no call site should need to change.

A play-mode test should pin down three things. First, with the default settings, after StopFreeze the third wave reaches zero alpha by about 0.3 s while the first wave is still at its previous alpha at 0.35 s and reaches zero by 0.7 s. Second, StartFreeze called 0.1 s after StopFreeze leaves every snowflake at a non-zero alpha one second later. Third, with FadeOutPerWaveDelay at zero, all waves reach zero together, as they do today.

@@ -1,6 +1,7 @@
 /*
  * Snowflake overlay for the freeze effect. Three arrays of graphics start invisible, fade in wave
- * by wave on StartFreeze and then keep pulsing. StopFreeze fades all of them out at the same time.
+ * by wave on StartFreeze and then keep pulsing. StopFreeze fades them out wave by wave in reverse
+ * order, so the last wave to appear is the first to go.
  */
 using Commons.Unity.UI;
 using DG.Tweening;
@@ -27,6 +28,10 @@
         public Ease FadeInEase = Ease.OutBounce;
         [Header("Fade Out")]
         public float FadeOutDuration = 0.3f;
+        /// <summary>
+        /// Start offset added per wave when fading out. Waves leave in reverse order: the third wave
+        /// starts at once, the second this much later and the first twice as late.
+        /// </summary>
         public float FadeOutPerWaveDelay = 0.2f;
         public Ease FadeOutEase = Ease.OutCubic;
 
@@ -34,15 +39,18 @@
         /// Every snowflake starts fully transparent, so nothing shows until StartFreeze.
         /// </summary>
         private void Awake() {
-            foreach (var snowflake in this.SnowflakesWave01) {
-                snowflake.SetOpacity(0);
+            foreach (var wave in this.Waves) {
+                foreach (var snowflake in wave) {
+                    snowflake.SetOpacity(0);
+                }
             }
-			foreach (var snowflake in this.SnowflakesWave02) {
-				snowflake.SetOpacity(0);
-			}
-			foreach (var snowflake in this.SnowflakesWave03) {
-				snowflake.SetOpacity(0);
-			}
+        }
+
+        /// <summary>
+        /// The three waves in fade-in order; index 0 is the first wave to appear.
+        /// </summary>
+        private Graphic[][] Waves {
+            get { return new[] { this.SnowflakesWave01, this.SnowflakesWave02, this.SnowflakesWave03 }; }
         }
 
         /// <summary>
@@ -64,36 +72,37 @@
         /// Each snowflake starts at its wave offset plus its index times Delay. With the defaults,
         /// element 3 of wave 1 starts at 0.3 s, of wave 2 at 0.2 + 0.3 = 0.5 s and of wave 3 at
         /// 2 × 0.2 + 0.3 = 0.7 s. The pulse delay alternates between 0.5 and 0.1, so neighbouring
-        /// snowflakes pulse out of step.
+        /// snowflakes pulse out of step. Any tween still running on a snowflake, including a
+        /// fade-out still waiting for its wave, is killed first, so calling StartFreeze soon after
+        /// StopFreeze cannot end with the snowflakes faded to zero, and a second call does not stack
+        /// a second pulse.
         /// </summary>
         public void StartFreeze() {
-            for (var i = 0; i < this.SnowflakesWave01.Length; i++) {
-                this.AnimateSnowflake(this.SnowflakesWave01[i], i * this.Delay, i % 2 == 0 ? 0.5f : 0.1f);
-            }
-            for (var i = 0; i < this.SnowflakesWave02.Length; i++) {
-                this.AnimateSnowflake(this.SnowflakesWave02[i], this.FadeInPerWaveDelay + i * this.Delay, i % 2 == 0 ? 0.5f : 0.1f);
-            }
-            for (var i = 0; i < this.SnowflakesWave03.Length; i++) {
-                this.AnimateSnowflake(this.SnowflakesWave03[i], 2 * this.FadeInPerWaveDelay + i * this.Delay, i % 2 == 0 ? 0.5f : 0.1f);
+            var waves = this.Waves;
+            for (var w = 0; w < waves.Length; w++) {
+                var wave = waves[w];
+                for (var i = 0; i < wave.Length; i++) {
+                    wave[i].DOKill();
+                    this.AnimateSnowflake(wave[i], w * this.FadeInPerWaveDelay + i * this.Delay, i % 2 == 0 ? 0.5f : 0.1f);
+                }
             }
         }
         /// <summary>
-        /// DOKill stops both the fade-in and the looping pulse, so neither can override the fade to
-        /// zero.
+        /// Fades the waves out in reverse order: the third wave starts at once, the second after
+        /// FadeOutPerWaveDelay and the first after twice that. With the defaults the third wave fades
+        /// during 0 to 0.3 s, the second during 0.2 to 0.5 s and the first during 0.4 to 0.7 s.
+        /// DOKill stops both the fade-in and the looping pulse first, so neither can override the
+        /// fade to zero; a waiting snowflake holds the alpha it had at that moment.
         /// </summary>
         public void StopFreeze() {
-            foreach (var snowflake in this.SnowflakesWave01) {
-                snowflake.DOKill();
-                snowflake.DOFade(0f, this.FadeOutDuration).SetEase(this.FadeOutEase);
+            var waves = this.Waves;
+            for (var w = 0; w < waves.Length; w++) {
+                var delay = (waves.Length - 1 - w) * this.FadeOutPerWaveDelay;
+                foreach (var snowflake in waves[w]) {
+                    snowflake.DOKill();
+                    snowflake.DOFade(0f, this.FadeOutDuration).SetEase(this.FadeOutEase).SetDelay(delay);
+                }
             }
-			foreach (var snowflake in this.SnowflakesWave02) {
-				snowflake.DOKill();
-				snowflake.DOFade(0f, this.FadeOutDuration).SetEase(this.FadeOutEase);
-			}
-			foreach (var snowflake in this.SnowflakesWave03) {
-				snowflake.DOKill();
-				snowflake.DOFade(0f, this.FadeOutDuration).SetEase(this.FadeOutEase);
-			}
         }
     }
 }
